When several patients match a search, the result popup opens with the first patient highlighted, but the keyboard cannot do anything with that list. The Down key only reopens the popup, so the highlight never moves. The Up key quietly restarts the delayed search. Return ignores the highlighted entry and runs the whole search again, which brings back the same popup. Anyone who searches from the keyboard has to reach for the mouse to choose a patient.

While the list is open, Up and Down should move the highlight, and Return should choose the highlighted patient. This should also work from the on-screen keypad's Return. A list left over from an older keyword must never be picked.

A search that finds more than one patient builds NowSearchingPatientList, sorted by name and then ID. It writes the first entry into _selectedNowSearchingPatientInfo, raises SelectedNowSearchingPatient and opens the popup. That highlight is the only way the view model tracks a "current" row, and only a mouse click in the list ever acts on a row. On the keyboard side, OnKeyUpSearchTextBox handles Down by setting IsOpenSearchingListPopup to true and returning, which does nothing when the popup is already open. Up is not special-cased. It falls through to storing the trimmed text and calling StartSearchDelayTimer, so it schedules a search with an unchanged keyword. That search then resets the list and the highlight.

Return is handled in OnKeyDownSearchTextBox. It trims the text into SearchKeyword. It tries one shortcut, which applies only when the list holds exactly one patient whose name or ID equals the keyword. Otherwise it calls SearchPatientByKeyword(true). For a list of three, Return therefore clears the list, queries again and reopens the same popup with the first row highlighted. The keypad's Return in ProcessSearchKeypad copies the same shortcut and the same fallback, so it has the same gap.

Here is a concrete case. The keyword "kim" yields three patients, and the popup opens on the first. Today, pressing Down twice and then Return leaves the highlight on row 0 both times. Return then reruns the search for "kim", and no patient is chosen. After the change, the two Down presses move the highlight to index 1 and then to index 2. Return then calls SetupCurPatientInfoByID with the third patient's ID, which fills the display strings, records the history entry and broadcasts ChangePatientSearchSelection exactly as a mouse click would.

I want one routine that both Return paths call, instead of a third copy of the exact-match block. It first checks whether the popup is open and the highlighted patient is still in NowSearchingPatientList. If both hold, it selects that patient. Otherwise it falls back to the existing single-exact-match rule. If it returns false, the callers continue to SearchPatientByKeyword(true) as they do now. Folding the old shortcut into the routine keeps the two Return paths from drifting apart. Its behaviour is unchanged: a single listed patient with ID "1001" is still selected by typing "1001", and "100" still runs a fresh search.

The dangerous case is a stale list. Every key press in the text box first stops the pending timer in KeyDown. Suppose the popup shows results for "kim" and the user types "kimm" and hits Return before the delay elapses. The popup is still open with the "kim" rows, and picking the highlighted row would select a patient the user did not ask for. To rule this out, I record the keyword that produced the current list in a new private field whenever SearchPatientByKeyword builds one. The highlighted row is honoured only when the current SearchKeyword equals that recorded keyword. In the example, "kimm" does not equal "kim", so Return falls through to the normal alerting search, exactly as today. I considered clearing the popup on every text change instead. That would change what the view shows while typing, whereas the keyword comparison touches only the Return decision.

Moving the highlight needs its own small routine. It finds the index of _selectedNowSearchingPatientInfo in the list, adds the offset and clamps the result between 0 and Count - 1. It does not wrap, so Down on the last row stays put. If nothing is highlighted, the index is -1, and the routine lands on row 0. The routine assigns through the SelectedNowSearchingPatient property so that the change notification fires and the bound list follows. An empty or missing list makes it return immediately.

In OnKeyUpSearchTextBox, Down keeps its current behaviour when the popup is closed, which is to open it. When the popup is open, Down moves one row down. Up moves one row up while the popup is open, and it returns early in every case. A caller will notice that Up no longer schedules a search. That search used the same text and only reset the list, so losing it is intended. Return stays skipped in KeyUp because KeyDown owns it.

The keypad Return already switches to display mode before the shortcut, and I leave that order alone. TogglePatientSearchMode only flips IsShowDisplayPatientInfo and IsTextBoxFocus and does not touch IsOpenSearchingListPopup, so the new routine sees the popup state unchanged. If the view closes the popup when focus moves to the keypad, the routine simply falls back to the old rules. The keypad never starts the delay timer, so its list can only come from an earlier Return or typed search. The keyword check guards that path in the same way.

A single hit is handled by SetupCurPatientInfoByID, which clears the list, so a one-entry list rarely survives. The order inside the new routine, highlighted row first and then exact match, does not change that outcome. The stale-keyword field needs no reset. The routine bails out on an empty list before it compares keywords, and every reset empties the list.

Tests should pin several things down. Down and Up within bounds move SelectedNowSearchingPatient, and they clamp at both ends. Return with an open popup selects the highlighted patient's ID. Return after the text has changed since the last search runs a fresh search. Up with the popup open no longer restarts the search timer. Down with the popup closed still opens it.

@@ -45,6 +45,11 @@
         /// compares its sender with this field to drop ticks from stopped timers.
         /// </summary>
         System.Timers.Timer _searchDelayTimer;
+        /// <summary>
+        /// The keyword that produced NowSearchingPatientList. Return honours the highlighted entry
+        /// only while the current keyword still equals it, so a stale list is never picked.
+        /// </summary>
+        string _nowSearchingKeyword;
 
         bool _isOpenSearchingListPopup;
         bool _isShowSearchedHistoryPopup;
@@ -405,8 +410,9 @@
 
         /// <summary>
         /// Every key press first cancels the pending delayed search. Escape resets everything.
-        /// Return searches at once and shows an alert when nothing is found, but it first takes a
-        /// short cut when exactly one listed patient matches exactly.
+        /// Return searches at once and shows an alert when nothing is found, but it first picks the
+        /// highlighted entry of an open, up-to-date list, or takes a short cut when exactly one
+        /// listed patient matches exactly.
         /// </summary>
         void OnKeyDownSearchTextBox(object param)
         {
@@ -429,18 +435,9 @@
                 SearchKeyword = textbox.Text.Trim();
 
                 // 로컬 리스트에서 검색 키워드로 검색을 시도해 봅니다.
-                if (null != NowSearchingPatientList && 1 == NowSearchingPatientList.Count)
-                {
-                    // 검색된 환자가 1명 일 때
-                    PatientInfoModel patientInfo = NowSearchingPatientList.FirstOrDefault();
-                    // The match must be exact: with one listed patient whose ID is "1001", typing
-                    // "1001" selects them directly, while "100" runs a fresh search.
-                    if (patientInfo.Name == SearchKeyword || patientInfo.ID == SearchKeyword)
-                    {
-                        // 환자 이름이나 ID가 완전 일치하는 경우 검색 종료
-                        SetupCurPatientInfoByID(patientInfo.ID);
-                        return;
-                    }
+                if (TrySelectPatientFromSearchingList())
+                {
+                    return;
                 }
 
                 // 일반적인 검색을 시도 합니다.
@@ -449,9 +446,10 @@
         }
 
         /// <summary>
-        /// Down opens the result popup. Return is skipped because KeyDown already handled it. Any
-        /// other key stores the text and restarts the delay, so continuous typing keeps pushing the
-        /// search back.
+        /// Down opens the result popup, or moves the highlight down when it is already open. Up
+        /// moves the highlight up and never restarts the search. Return is skipped because KeyDown
+        /// already handled it. Any other key stores the text and restarts the delay, so continuous
+        /// typing keeps pushing the search back.
         /// </summary>
         void OnKeyUpSearchTextBox(object param)
         {
@@ -461,8 +459,27 @@
             // 방향키 Down 인 경우
             if (Key.Down == key.Key)
             {
-                IsOpenSearchingListPopup = true;
-                OnPropertyChanged("IsOpenSearchingListPopup");
+                if (IsOpenSearchingListPopup)
+                {
+                    // 목록이 열려 있으면 다음 환자로 이동합니다.
+                    MoveSearchingListSelection(1);
+                }
+                else
+                {
+                    IsOpenSearchingListPopup = true;
+                    OnPropertyChanged("IsOpenSearchingListPopup");
+                }
+                return;
+            }
+
+            // 방향키 Up 인 경우
+            if (Key.Up == key.Key)
+            {
+                if (IsOpenSearchingListPopup)
+                {
+                    // 목록이 열려 있으면 이전 환자로 이동합니다.
+                    MoveSearchingListSelection(-1);
+                }
                 return;
             }
 
@@ -552,6 +569,7 @@
             // 검색된 리스트로 검색된 환자 리스트를 생성 합니다.
             NowSearchingPatientList = new ObservableCollection<PatientInfoModel>(foundPatientList.OrderBy(data => data.Name).ThenBy(data => data.ID));
             OnPropertyChanged("NowSearchingPatientList");
+            _nowSearchingKeyword = SearchKeyword;
             
             // 리스트의 첫번째 아이템을 선택된 환자로 설정 합니다.
             _selectedNowSearchingPatientInfo = NowSearchingPatientList.FirstOrDefault();
@@ -791,6 +809,53 @@
             OnPropertyChanged("PatientInfoFirstString");
             PatientInfoSecondString = string.Empty;
             OnPropertyChanged("PatientInfoSecondString");
+        }
+
+        /// <summary>
+        /// Handles Return against the listed results. The highlighted entry of an open popup wins
+        /// when the list was built from the current keyword. Otherwise a single listed patient is
+        /// chosen only on an exact match: with one listed patient whose ID is "1001", typing
+        /// "1001" selects them directly, while "100" runs a fresh search.
+        /// </summary>
+        bool TrySelectPatientFromSearchingList()
+        {
+            if (null == NowSearchingPatientList || NowSearchingPatientList.Count < 1) { return false; }
+
+            // 목록이 열려 있고 현재 키워드의 결과라면 강조된 환자를 선택합니다.
+            if (IsOpenSearchingListPopup && SearchKeyword == _nowSearchingKeyword
+                && null != _selectedNowSearchingPatientInfo && NowSearchingPatientList.Contains(_selectedNowSearchingPatientInfo))
+            {
+                SetupCurPatientInfoByID(_selectedNowSearchingPatientInfo.ID);
+                return true;
+            }
+
+            if (1 == NowSearchingPatientList.Count)
+            {
+                // 검색된 환자가 1명 일 때
+                PatientInfoModel patientInfo = NowSearchingPatientList.FirstOrDefault();
+                if (patientInfo.Name == SearchKeyword || patientInfo.ID == SearchKeyword)
+                {
+                    // 환자 이름이나 ID가 완전 일치하는 경우 검색 종료
+                    SetupCurPatientInfoByID(patientInfo.ID);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlighted result by the offset, clamped to the list without wrapping. With
+        /// nothing highlighted, the first entry is taken.
+        /// </summary>
+        void MoveSearchingListSelection(int offset)
+        {
+            if (null == NowSearchingPatientList || NowSearchingPatientList.Count < 1) { return; }
+
+            int index = NowSearchingPatientList.IndexOf(_selectedNowSearchingPatientInfo);
+            int newIndex = index < 0 ? 0 : Math.Max(0, Math.Min(NowSearchingPatientList.Count - 1, index + offset));
+
+            SelectedNowSearchingPatient = NowSearchingPatientList[newIndex];
         }
         #endregion
 
@@ -850,20 +915,14 @@
                 case Key.Return:
                     {
                         // The keypad's Return switches to display mode first, then follows the
-                        // same exact-match short cut and alerting search as the Return key.
+                        // same highlighted-entry pick, exact-match short cut and alerting search
+                        // as the Return key.
                         TogglePatientSearchMode(true);
                         SearchKeyword = SearchTextBox.Text.Trim();
 
-                        if (null != NowSearchingPatientList && 1 == NowSearchingPatientList.Count)
+                        if (TrySelectPatientFromSearchingList())
                         {
-                            // 검색된 환자가 1명 일 때
-                            PatientInfoModel patientInfo = NowSearchingPatientList.FirstOrDefault();
-                            if (patientInfo.Name == SearchKeyword || patientInfo.ID == SearchKeyword)
-                            {
-                                // 환자 이름이나 ID가 완전 일치하는 경우 검색 종료
-                                SetupCurPatientInfoByID(patientInfo.ID);
-                                return;
-                            }
+                            return;
                         }
 
                         SearchPatientByKeyword(true);
